Converting a position to a point fails badly when the position has no X or no Y. The caller gets the platform's general complaint about an empty nullable. It does not say that the position is at fault or which axis is absent, although partial positions are normal input elsewhere in these conversions.

Such a position should be rejected as an invalid argument, with a message naming every missing axis of the two. No coordinate may be made up for it. Complete positions must convert as they do now, and so must partial positions passed to ToSal.

ToPointLength reads value.X.Value and value.Y.Value straight away inside its return statement. Both axes are nullable, so a position without one of them blows up in the nullable accessor. The comment above the return already admits this, but the summary a caller reads only says that X and Y are taken into account. It does not say that both are required, and the param and returns tags are empty.

The failure is wrong in two ways. Its type is InvalidOperationException, which reads as a slip inside the conversion, when the real cause is the position that was handed in. Its text is the runtime's generic one about a nullable object needing a value, so it names neither the position nor the axis. Arguments are evaluated left to right, so with both axes absent the code stops at X and never gets as far as Y.

Partial positions are not exotic here. ToSal tests each axis with HasValue before copying it, and its comment describes a position with only X set as a normal case. The same object can therefore pass through one conversion without trouble and break the other, and whoever investigates should be told why.

The tempting alternative is to be equally lenient and read an absent axis as zero. I reject that because zero is a real coordinate. A position with only X set would become a point on the Y = 0 line, and nothing downstream could tell it from a measured one. ToSal can be lenient because it simply leaves the axis unassigned on its result. A point is built here from both coordinates at once, so there is no equivalent way to leave one out. Returning a nullable point would change the signature for every caller, which is too much for this problem.

So I check both axes before building anything and throw ArgumentException for the value parameter. The condition is that X or Y has no value. Z, R, AT and BT stay out of it, because this conversion drops them anyway and their absence must not start to matter. System is already imported, so the exception type needs nothing new. The wording goes into a small private method that picks between three cases: only Y missing, only X missing, or both. That keeps the conversion itself to a check and a return.

Take X at 0.002 m and no Y. Today X is converted, then reading Y throws InvalidOperationException with the generic text. Afterwards the call throws ArgumentException whose message begins "A position needs both X and Y to be converted to a point, but Y has no value." With neither axis set, for instance a position that carries only R, the ending becomes "but X and Y have no value." With X at 0.002 m and Y at 0.003 m the check passes and the same return statement runs as before, so the point is the same.

The change of exception type is the one thing a caller could trip over. ArgumentException does not derive from InvalidOperationException, so code that catches the latter around this conversion would no longer catch it. I consider that unlikely, since the present exception is an accident of the nullable access and not a documented contract, but a search for such handlers still has to be done. Keeping the old type with a better message would avoid the question, yet it would go on describing the caller's input as a bad internal state.

The comments have to move along with the behaviour. The remark that the nullable access throws stops being true and is replaced by the reason for refusing. The summary states that both axes are required, the empty tags are filled in, and the exception is documented. The comment in ToSal gains a sentence on why it accepts what ToPointLength refuses, so nobody later aligns the two by mistake. The file header states the common rule that an absent axis is never invented. ToSal's code is unaffected.

Tests should pin down the three incomplete cases, checking the exception type, the parameter name and the axes mentioned. They should compare the start of the message and not all of it, because the platform appends the parameter name in its own wording. One test should set X and Y and leave all other axes empty, to show that it still converts, and one should use X = 0 and Y = 0, to show that a genuine zero is not mistaken for a missing value. A position with only X passed to ToSal should still go through without an exception.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that turn base-type lengths, angles, positions and scan resolutions into
  * Rendario library types. Lengths are passed on as meters and angles as radians. Each call builds
- * a new object and keeps no state.
+ * a new object and keeps no state. An axis that a position leaves without a value is never filled
+ * in with an invented one: ToSal leaves it unassigned, and ToPointLength, which cannot do without
+ * X and Y, refuses the position.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using System;
@@ -25,14 +27,19 @@
         }
 
         /// <summary>
-        ///  Convert a position to a PointLength. Note that only X and Y positions are taken into account
+        ///  Convert a position to a PointLength. Note that only X and Y positions are taken into account,
+        ///  and that both of them must hold a value
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Position with X and Y set; the other axes may be absent</param>
+        /// <returns>The point at X and Y</returns>
+        /// <exception cref="ArgumentException">X, Y or both hold no value; the message says which</exception>
         public static Rendario.Types.PointLength ToPointLength(this Position value)
         {
-            // Reads X.Value and Y.Value, so both axes must hold a value or the nullable access
-            // throws; Z, R, AT and BT are dropped.
+            // A point needs both axes. Zero is a real coordinate, so an absent X or Y is reported
+            // to the caller and not replaced; Z, R, AT and BT are dropped, set or not.
+            if (!value.X.HasValue || !value.Y.HasValue)
+                throw new ArgumentException(DescribeMissingPointAxes(value), nameof(value));
+
             return new Rendario.Types.PointLength(value.X.Value.ToRendarioType(), value.Y.Value.ToRendarioType());
         }
         public static Rendario.Common.Quantities.Length ToQuantity(this Length value)
@@ -48,7 +55,8 @@
         {
             // Only axes that hold a value are copied, and absent ones keep whatever the new SAL
             // position starts with; a position with only X set yields a SAL position with only X
-            // assigned.
+            // assigned. ToPointLength refuses such a position because a point needs both X and Y;
+            // here the result can be partial as well, so it is accepted.
             Rendario.Applications.SAL.Position result = new Rendario.Applications.SAL.Position();
 
             if (pos.X.HasValue)
@@ -66,6 +74,25 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Builds the message for a position that cannot become a point. Expects that X, Y or both
+        /// hold no value, and names each one that is missing.
+        /// </summary>
+        private static string DescribeMissingPointAxes(Position value)
+        {
+            string missing;
+
+            if (value.X.HasValue)
+                missing = "Y has";
+            else if (value.Y.HasValue)
+                missing = "X has";
+            else
+                missing = "X and Y have";
+
+            return "A position needs both X and Y to be converted to a point, but " + missing + " no value.";
+        }
+
         public static Rendario.Applications.SAL.ScanResolution ToSal(this ScanResolution res)
         {
             // Width and height are passed through unchanged, in that order.
